A COLLADA source hands out its raw float array plus the accessor's count, offset and stride, and nothing says what the values of an item mean. The param names are only counted, then forgotten, so callers must do the index arithmetic themselves and trust that the order is X, Y, Z.

Let a source report its param names in order and whether given names are present. Let callers read one item, one named value, or all items with chosen params in a chosen order. Unknown names, item numbers beyond the accessor count and float data too short for the accessor should fail with clear errors. Which sources are accepted, and the existing properties, must stay as they are.

The class validates a source and then exposes the pieces of it: the flat array, and the accessor's count, offset and stride as separate numbers. Putting those pieces together is left to whoever reads them. The accessor exists in COLLADA precisely to describe how a flat array becomes items, so this class is the natural place to apply it.

The larger loss is in the names. Create selects the param elements that carry a name and compares their number with the stride, but the constructor call passes only the node, the two counts, the offset and the stride. A source whose params are Z, Y, X gives an object with exactly the same numeric properties as one whose params are X, Y, Z. A caller that takes the first value for X gets the wrong coordinate and has no property to warn it.

The rest of the program already does this arithmetic outside the class. VerwerkSource takes SourceArray and computes an index as the item number times AccessorStride plus AccessorOffset. That formula is right, and I leave it working as it does today, but every new consumer would have to repeat it, and the formula alone still does not say which param sits at which position.

An example makes this concrete. Take a float_array with the seven values 9 1 2 3 4 5 6, and an accessor with count 2, offset 1, stride 3 and params X, Y, Z. Today the object gives me those seven values and the numbers 2, 1 and 3. To get Z of the second item I have to know that Z is third and work out 1 * 3 + 1 + 2, which is index 6, value 6. With the new members, GetItem(1) returns 4, 5, 6 and GetValue(1, "Z") returns 6. GetItems("Z", "X") returns 3, 1, 6, 4, without the leading 9 and in the order asked for.

The fitting point to collect the names is right after the existing check in Create. At that point the number of named params equals the stride, so the position of a name in the list is also its position inside an item, and no second numbering is needed. I read the names from the same node list that was just counted, so the count and the names cannot drift apart. The list should come back in document order, as XPath child selections normally do; that depends on the reader helper and is worth pinning in a test.

I considered loosening that check as well, because COLLADA lets a param without a name mark a value to skip. I decide against it here. Code that reads the raw array probably assumes that the first values of an item are the useful ones, and a leading skipped value would then give it wrong geometry without any error. Named access is a sensible first step towards that, but accepting more documents is a separate decision. Create therefore keeps returning null where it does now.

I also considered turning SourceArray into a compact, reordered array. That would break VerwerkSource, which applies the offset and stride itself and would then apply them twice. The raw array stays raw, and its comment now says that the accessor has not been applied and points to the members that do so.

The names are kept in a ReadOnlyCollection over an array that Create builds and does not hand to anyone else. A caller can enumerate ParamNames but cannot alter what IndexOfParam sees. Lookup uses the collection's own IndexOf, which for strings is an exact, case-sensitive comparison. If a document names two params alike, the first one wins in a lookup, while GetItem still returns both values. Rejecting such a document would change which sources are accepted, so I only state the rule in the comment.

All reads go through one helper, GetItemStart, that turns an item number into a start index. It first compares the item number with the accessor count and throws ArgumentOutOfRangeException when it is not below it. It then requires the whole item to lie inside the parsed data. In the example, if the accessor claimed count 3, item 2 would start at 7 and end at 10, past the seven values there are, and the read would raise InvalidOperationException with a message that says so instead of a bare index error from the array.

I measure against the length of the parsed array and not against SourceArrayLength. The latter comes from the float_array count attribute, and the comment on its field already says that it is independent of how many values the parse yields. Only the real array decides whether a read is safe. SourceArray can also be null when the parse fails, so the helper reports that as an InvalidOperationException of its own. Nothing is checked in Create, because that would force the floats to be parsed early and would refuse sources that load today.

Arithmetic needs some care because count, offset and stride are all uint. The product of two large uint values overflows 32 bits and could wrap round to a small index that looks valid. I compute the start as ulong. With the item number already below the count, even the largest product plus offset and stride fits in 64 bits, and after the length comparison the start is small enough to be cast to int safely.

GetItems resolves every requested name before it touches data, so an unknown name fails the same way however many items there are. With an accessor count of zero it returns an empty array. Otherwise it checks the last item first: since items only move upwards through the array, the last one fitting means that all fit. Doing this before allocating means that an absurd count in a document does not lead to an equally absurd allocation. Repeated names are allowed and simply repeat the value.

HasParams gives callers a cheap question to ask before they commit to a layout, for example whether a source has S and T at all. GetValue and GetItems raise ArgumentException for a missing name, with the name in the message. Returning zero or NaN there would hide a malformed or unexpected source inside the geometry, which is much harder to trace than an exception at the read.

Tests should pin the seven-value example through GetItem, GetValue and GetItems, and a source with params in the order Z, Y, X, where asking for X, Y, Z must reorder the values. They should also cover item number 2 with count 2, a count of 3 over the same seven values, an unknown name, a name in the wrong case, and a count of zero. A last test should confirm that SourceArray, AccessorOffset and AccessorStride report the same values as before for the example, because existing consumers rely on them directly.

@@ -4,9 +4,11 @@
  * that fails. The private constructor stores the counts and accessor values Create parsed. The
  * float values themselves are parsed only when SourceArray is first read. By COLLADA's accessor
  * rules, the array holds AccessorCount items of AccessorStride values each, starting at
- * AccessorOffset.
+ * AccessorOffset. ParamNames tells what the values of one item mean, in order. GetItem, GetValue
+ * and GetItems apply the accessor, so that callers need no index arithmetic of their own.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml;
 
@@ -41,6 +43,10 @@
         private readonly uint mAccessorCount;
         private readonly uint mAccessorOffset;
         private readonly uint mAccessorStride = 1;
+        /// <summary>
+        /// One name per value of an item; the position in this list is the position in the item.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> mParamNames;
 
         #endregion
 
@@ -49,7 +55,8 @@
         internal override string ElementName => cElementName;
 
         /// <summary>
-        /// SourceArray; the raw flat data
+        /// SourceArray; the raw flat data, without the accessor applied. Use GetItem, GetValue or
+        /// GetItems to read it by item and param name.
         /// </summary>
         public double[] SourceArray
         {
@@ -87,18 +94,25 @@
         /// </summary>
         public uint AccessorStride => mAccessorStride;
 
+        /// <summary>
+        /// [technique_common]/accessor/param, name; in document order, one for each value of an item
+        /// </summary>
+        public ReadOnlyCollection<string> ParamNames => mParamNames;
+
         #endregion
 
         /// <summary>
         /// Private, so every instance has passed Create's checks. When a null offset is passed,
-        /// AccessorOffset stays 0.
+        /// AccessorOffset stays 0. ParamNames holds exactly as many names as the stride.
         /// </summary>
         private COLLADASource (XmlNode ThisElement, uint SourceArrayLength,
+            ReadOnlyCollection<string> ParamNames,
             uint AccessorCount, uint? AccessorOffset, uint? AccessorStride) : 
             base (ThisElement)
         {
             mSourceArrayLength = SourceArrayLength;
             mAccessorCount = AccessorCount;
+            mParamNames = ParamNames;
 
             if (AccessorOffset.HasValue)
             {
@@ -110,6 +124,123 @@
                 mAccessorStride = AccessorStride.Value;
             }
         }
+
+        #region Reading through the accessor
+
+        /// <summary>
+        /// Position of a param within an item, or -1 when the accessor does not name it. The
+        /// comparison is case-sensitive; of equal names the first one counts.
+        /// </summary>
+        public int IndexOfParam(string ParamName) => mParamNames.IndexOf(ParamName);
+
+        /// <summary>
+        /// True when the accessor names every one of the given params, in whatever order.
+        /// </summary>
+        public bool HasParams(params string[] Names)
+        {
+            foreach (string name in Names)
+            {
+                if (IndexOfParam(name) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All values of one item, in the order of ParamNames.
+        /// </summary>
+        public double[] GetItem(uint ItemIndex)
+        {
+            int start = GetItemStart(ItemIndex);
+            double[] result = new double[mParamNames.Count];
+            Array.Copy(SourceArray, start, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// The value of one named param of one item.
+        /// </summary>
+        public double GetValue(uint ItemIndex, string ParamName)
+        {
+            int position = RequireParam(ParamName);
+            return SourceArray[GetItemStart(ItemIndex) + position];
+        }
+
+        /// <summary>
+        /// The given params of all items as one flat array: item after item, and within each item
+        /// in the order of Names. Offset and params that are not asked for are left out.
+        /// </summary>
+        public double[] GetItems(params string[] Names)
+        {
+            int[] positions = new int[Names.Length];
+            for (int x = 0; x < Names.Length; x++)
+            {
+                positions[x] = RequireParam(Names[x]);
+            }
+
+            if (mAccessorCount == 0)
+            {
+                return new double[0];
+            }
+
+            // When the last item fits, all items fit. Checked before a result array is allocated.
+            GetItemStart(mAccessorCount - 1);
+
+            double[] data = SourceArray;
+            double[] result = new double[(long)mAccessorCount * positions.Length];
+            for (int x = 0; x < positions.Length; x++)
+            {
+                long dataIndex = (long)mAccessorOffset + positions[x];
+                for (long target = x; target < result.LongLength; target += positions.Length)
+                {
+                    result[target] = data[dataIndex];
+                    dataIndex += mAccessorStride;
+                }
+            }
+            return result;
+        }
+
+        private int RequireParam(string ParamName)
+        {
+            int position = IndexOfParam(ParamName);
+            if (position < 0)
+            {
+                throw new ArgumentException("The accessor has no param named \"" + ParamName + "\".");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index in SourceArray of the first value of an item, after checking that the whole item
+        /// lies within the parsed data.
+        /// </summary>
+        private int GetItemStart(uint ItemIndex)
+        {
+            if (ItemIndex >= mAccessorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ItemIndex), ItemIndex,
+                    "The accessor has " + mAccessorCount + " items.");
+            }
+
+            double[] data = SourceArray;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The \"" + cNodeFloatArray + "\" node could not be parsed.");
+            }
+
+            // 64 bits, because the product of two uint values can exceed 32 bits.
+            ulong start = (ulong)ItemIndex * mAccessorStride + mAccessorOffset;
+            if (start + mAccessorStride > (ulong)data.Length)
+            {
+                throw new InvalidOperationException("Item " + ItemIndex + " of the accessor ends beyond the " +
+                    data.Length + " values of the \"" + cNodeFloatArray + "\" node.");
+            }
+            return (int)start;
+        }
+
+        #endregion
 
         internal static COLLADASource Create(XmlNode Node)
         {
@@ -197,7 +328,15 @@
                 return null;
             }
 
-            return new COLLADASource (Node, faCount, acCount, offset, stride);
+            // One name per value of an item, so a name's index is also its position in the item.
+            string[] names = new string[nodes.Count];
+            for (int x = 0; x < names.Length; x++)
+            {
+                names[x] = nodes[x].Attributes[cAttrName].InnerText;
+            }
+
+            return new COLLADASource (Node, faCount, new ReadOnlyCollection<string>(names),
+                acCount, offset, stride);
         }
     }
 }
